Opening the database in ATLAS mode only needs the connection string and the database name from the presets. Today OpenDatabase still prepares the direct server connection first: it loads the client certificate, uses the server address and creates a client that it then throws away. An ATLAS installation without a certificate file therefore cannot open its database, and one that has the file still gets a needless client aimed at the configured address. ATLAS mode should depend on neither the certificate nor the server address, and only one client should ever be created. All other modes must behave as before.

OpenDatabase supports two ways to reach the database, but it does not choose between them until the end. It reads the presets, fills settings2 with a server address, a certificate and the rest, and creates a MongoClient from that. Only then does it compare TxtModus with ATLAS, set WorkMongoClient to null and build another client from TxtUrl. The result in ATLAS mode is the right client, but everything before the comparison has already run and has already had its chance to fail.

The step most likely to fail is the certificate. It is loaded with new X509Certificate2 from Path.Combine of certfile and TxtClientcertificate, and that constructor opens the file at once. If the file does not exist, it throws, and if the preset has no name and TxtClientcertificate is null, Path.Combine throws even earlier. Neither value matters to a client built from a connection string, yet both can stop OpenDatabase before the ATLAS comparison is reached.

Take a preset with TxtModus "atlas", a valid connection string in TxtUrl, and TxtClientcertificate "client.pfx" although no such file is in the directory. Under the present lines the address is put into settings2, the certificate constructor throws, and neither myDatabase nor myDatensaetze is assigned. The ToUpper comparison would have yielded "ATLAS", but it is never executed. With the choice made first, the same preset goes straight to new MongoClient(cConfigDatabase.TxtUrl), and the file name is never looked at.

The second effect shows up when the certificate does exist. The settings-based client is created, and only the variable is then set to null. That does not undo the construction. In the MongoDB driver, creating a client registers a cluster and starts watching its servers in the background, so the process goes on trying to reach TxtIpAdresse and IntPort although nothing will ever use that connection. On an ATLAS installation that address is probably a leftover or a default, which makes the attempts pure noise.

The cause is therefore the order, not the individual settings. The smallest remedy would be to move the ATLAS comparison above new MongoClient(settings2), but that would only avoid the surplus client and still load the certificate. Wrapping the certificate load in a condition of its own would cure the exception but leave the surplus client and the server address. Both symptoms go away together only if the mode is decided directly after GetPresets and before anything for the direct connection is built.

I could also catch the certificate error and carry on when the mode is ATLAS. I reject that, because it hides a failure that should not arise in the first place, and it would need the mode in the handler anyway. An early return for ATLAS is no better: the database handle, the record limit, the id generator and the log entry are needed in both modes, so they would have to be written twice. A plain if and else that produces WorkMongoClient, followed by the shared ending, keeps those steps in one place.

For the other branch I put the construction of settings2 into a private method, GetServerSettings, which takes the presets and certfile and returns the finished settings. The statements that fill settings2 keep their order and their values, so a direct connection gets the same server address, certificate and credential handling as before. The method can be static because it works only from its two arguments. OpenDatabase then reads as a decision and a short ending, which makes it hard to slip the certificate back into the ATLAS path by accident.

The comparison itself moves into a small helper, IsAtlasMode, and stays what it is: TxtModus.ToUpper() == "ATLAS". I do not switch to another kind of comparison, since "atlas", "Atlas" and "ATLAS" are all accepted today and nothing here calls for a different rule. The helper relies on TxtModus not being null, which GetPresets takes care of by falling back to IPSERVER when the mode is blank. The comment there names OpenDatabase as the place of the ToUpper call, so it has to point to the helper instead.

It is tempting to carry the majority write concern and the read preference over to the ATLAS client while I am here. I leave that alone. The present comment says plainly that those settings do not apply in ATLAS mode and that everything comes from TxtUrl, and anyone who has tuned a connection string relies on that. Changing it would alter how reads and writes behave against a live server, which is a different decision from not loading an unused certificate.

For callers, the signature of OpenDatabase stays the same. The calling code creates the MongoBase with NumberOfDataSets already set and then passes that same limit, the preset file and the certificate directory to OpenDatabase, and all of that goes on working. The parameter certfile simply has no influence in ATLAS mode any more. I want that written in the method documentation, because somebody who passes a wrong directory no longer gets an exception there and should be able to find out why.

That is the one change a caller can notice. In ATLAS mode a missing or unreadable certificate, or an unusable server address, no longer makes OpenDatabase throw. An unusable connection string still does, because the MongoClient constructor parses it, and since only the reading of the presets comes first that error is now the one that surfaces. In any other mode, including one with a misspelt name, the direct connection is still chosen and a bad certificate still fails exactly where it did, before myDatabase is assigned.

For the second example I take TxtModus "IPSERVER", a server address, port 27017 and an existing certificate. Under the present lines one client is created from settings2, the comparison is false, and the database comes from that client. Under the new lines IsAtlasMode returns false, GetServerSettings returns the same settings and one client is created from them. The limit is stored afterwards in both cases, so a value of 500 for saetze ends up in myDatensaetze either way.

A few comments become false and need to follow. The summary at the top says that ATLAS mode replaces the client built from the TLS settings, which describes precisely the detour that goes away. The remark on GetCurrentConcern places the majority concern in OpenDatabase, while it now belongs to GetServerSettings. Next to the certificate I also want a short remark that this part is only reached for a direct connection, since that is the property somebody could easily break later.

A test should pin down the ATLAS path first: a preset file with mode "atlas", a syntactically valid connection string, a database name and a certificate directory that does not exist. OpenDatabase must return, MongoStore must carry the configured database name, and NumberOfDataSets must equal the limit passed in. No server is needed, because creating a client and asking for a database handle do not wait for a connection. The counterpart uses the same missing directory with mode "IPSERVER" and expects the exception, so that the direct connection does not quietly lose its certificate.

@@ -2,10 +2,10 @@
  * Opens a MongoDB database from a YAML preset file and a client certificate directory, and exposes
  * the database handle and a record limit. OpenDatabase first calls GetPresets, which copies only
  * non-blank preset values into a fresh ConfigDatabase and fills defaults for mode and URL. It then
- * builds TLS client settings with read preference, write concern and optional credentials, which
- * ATLAS mode replaces with a client built from a connection string. MongoStore stays null until
- * OpenDatabase has run, and NumberOfDataSets and Saetze share one field that OpenDatabase also
- * sets.
+ * creates exactly one client: in ATLAS mode from the connection string alone, in every other mode
+ * from TLS client settings with client certificate, read preference, write concern and optional
+ * credentials. MongoStore stays null until OpenDatabase has run, and NumberOfDataSets and Saetze
+ * share one field that OpenDatabase also sets.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization;
@@ -43,7 +43,7 @@
 
         /// <summary>
         /// Each access builds a new WriteConcern with every option left unset, so server defaults
-        /// apply; it is separate from the majority concern set in OpenDatabase.
+        /// apply; it is separate from the majority concern set in GetServerSettings.
         /// </summary>
         public static WriteConcern GetCurrentConcern
         {
@@ -86,12 +86,45 @@
         /// <summary>
         /// Datenbank öffnen
         /// </summary>
+        /// <param name="saetze">Record limit, readable afterwards through NumberOfDataSets.</param>
+        /// <param name="presetfile">YAML file with the presets, including the mode.</param>
+        /// <param name="certfile">
+        /// Directory of the client certificate; it has no influence in ATLAS mode.
+        /// </param>
         public void OpenDatabase(long saetze, string presetfile, string certfile)
         {
             // Presets are read before any settings are built, so a failing preset file stops the
             // method before a client exists.
             ConfigDatabase cConfigDatabase = this.GetPresets(presetfile);
 
+            // The mode is decided before anything is built, so only the client that is really
+            // used gets created.
+            MongoClient WorkMongoClient;
+            if (IsAtlasMode(cConfigDatabase))
+            {
+                // Everything comes from TxtUrl; server address, certificate, credentials, read
+                // preference and write concern of the direct connection do not apply.
+                WorkMongoClient = new MongoClient(cConfigDatabase.TxtUrl);
+            }
+            else
+            {
+                WorkMongoClient = new MongoClient(GetServerSettings(cConfigDatabase, certfile));
+            }
+
+            // The database name comes from the presets.
+            myDatabase = WorkMongoClient.GetDatabase(cConfigDatabase.TxtDatabaseName, null);
+            myDatensaetze = saetze;
+
+            BsonSerializer.RegisterIdGenerator(typeof(string), MongoDB.Bson.Serialization.IdGenerators.StringObjectIdGenerator.Instance);
+            LogMain.LogDebug(MethodBase.GetCurrentMethod().DeclaringType.ToString(), meineResourcen.LokalisierterText("NLOGSTARTDATABASE"));
+        }
+
+        /// <summary>
+        /// Builds the settings for the direct connection to the configured server address. The
+        /// client certificate is loaded here, so a missing file throws.
+        /// </summary>
+        private static MongoClientSettings GetServerSettings(ConfigDatabase cConfigDatabase, string certfile)
+        {
             MongoClientSettings settings2 = new MongoClientSettings();
             settings2 = new MongoClientSettings
             {
@@ -112,7 +145,8 @@
             X509Certificate2 clientcert2 = new X509Certificate2(Path.Combine(certfile, cConfigDatabase.TxtClientcertificate), "CERTIFICATE_PASSWORD_PLACEHOLDER");
 
             // The certificate is loaded from the certfile directory combined with the file name
-            // taken from the presets.
+            // taken from the presets. This is only reached for a direct connection; ATLAS mode
+            // must work without a certificate.
             SslSettings sslSettings = new SslSettings()
             {
                 ClientCertificates = new[] { clientcert2 }
@@ -130,28 +164,21 @@
                 settings2.Credential = credential;
             }
 
-            MongoClient WorkMongoClient;
-            WorkMongoClient = new MongoClient(settings2);
-            // The mode comparison ignores case; in ATLAS mode the settings-based client is
-            // discarded, so the TLS, credential, read preference and write concern settings above
-            // do not apply and everything comes from TxtUrl.
-            if (cConfigDatabase.TxtModus.ToUpper() == "ATLAS")
-            {
-                WorkMongoClient = null;
-                WorkMongoClient = new MongoClient(cConfigDatabase.TxtUrl);
-            }
-
-            // The database name comes from the presets.
-            myDatabase = WorkMongoClient.GetDatabase(cConfigDatabase.TxtDatabaseName, null);
-            myDatensaetze = saetze;
-
-            BsonSerializer.RegisterIdGenerator(typeof(string), MongoDB.Bson.Serialization.IdGenerators.StringObjectIdGenerator.Instance);
-            LogMain.LogDebug(MethodBase.GetCurrentMethod().DeclaringType.ToString(), meineResourcen.LokalisierterText("NLOGSTARTDATABASE"));
+            return settings2;
         }
 
         private static void DoLogError(string classname, string error)
         {
             LogMain.LogError(classname, error);
+        }
+
+        /// <summary>
+        /// True when the presets ask for a client built from the connection string; the comparison
+        /// ignores case, and every other mode means a direct connection.
+        /// </summary>
+        private static bool IsAtlasMode(ConfigDatabase cConfigDatabase)
+        {
+            return cConfigDatabase.TxtModus.ToUpper() == "ATLAS";
         }
 
         /// <summary>
@@ -196,7 +223,7 @@
                 Result.TxtClientcertificate = w5;
             }
 
-            // A blank mode falls back to IPSERVER, so the ToUpper call in OpenDatabase always gets
+            // A blank mode falls back to IPSERVER, so the ToUpper call in IsAtlasMode always gets
             // a non-null string.
             string w6 = cConfigDatabaseFile.TxtModus;
             if (!string.IsNullOrWhiteSpace(w6))
